On the pet creation screen the row of dogs for a race is a dead end at both sides. At the last dog a further swipe or right-arrow press does nothing and the right arrow disappears, so going back to the first dog takes one step per dog, and the same happens at the first dog the other way. For races with several types this is tedious. Add an option to make browsing wrap round: past the last dog comes the first, before the first the last, with both arrows showing when there is something to wrap to. The option is off by default, so nothing changes unless it is turned on.

Today browsing is done by ToRightDog and ToLeftDog. OnTouch calls them when a drag on the PressCollider passes 100 in either direction and the camera is not moving. The arrow buttons probably send the same messages. ToRightDog only acts while showDogNum < showDogs.Count - 1. In that case it sets bMove, moves the camera target to xpos of the new index and copies price, veins and type of that dog into the selection. It also turns maskBtn on when the price is more than the player's gold. ToLeftDog does the same while showDogNum > 0. Outside those bounds both do nothing, so the row has hard ends.

After each step both methods set the arrows with a run of conditions. In ToRightDog the right arrow hides at the last index, the left shows past index 0, and both show in between. ToLeftDog has its own slightly different set. OnSelPetType sets them a third way when a race is chosen: left hidden, right shown only with more than one dog. These three versions are the real obstacle to wrapping. Each encodes "no way past the ends", and each would have to learn about the option separately.

The option is a public bool, loopDogs, default false. A public field fits the rest of the script, which is set up from outside. The scene code creates the object with Obj(..., typeof(CreateNewPetScript)) and sets fields such as sexCheckGrp directly, so it can switch loopDogs on the same way. With the default false, existing setups behave exactly as now.

For stepping I keep the move blocks as they are and only change the guard and the index arithmetic. ToRightDog's guard becomes showDogNum < showDogs.Count - 1 || (loopDogs && showDogs.Count > 1), and the index becomes (showDogNum + 1) % showDogs.Count. ToLeftDog's guard becomes showDogNum > 0 || (loopDogs && showDogs.Count > 1), and its index (showDogNum + showDogs.Count - 1) % showDogs.Count. Without the option the old guards still hold, so the modulo never does anything. When showDogNum + 1 is below the count it stays itself, and when showDogNum - 1 is at least 0, adding and taking away the count gives the same number. Everything after the index inside those blocks stays as it is: camera target from xpos, selection, price label, maskBtn. A wrapped step therefore updates the selection and the price mask just like a normal step.

I also thought about pulling the whole move block into one shared method, since the two bodies are copies. That would touch far more lines than the feature needs and is a separate cleanup. The arrow logic is different: it has to be rewritten anyway to know about loopDogs, and it is written three times. So I replace all three with one method, UpdateDogArrows. With loopDogs and more than one dog it shows both arrows. Otherwise it shows the left arrow when showDogNum > 0 and the right arrow when showDogNum < showDogs.Count - 1.

I checked that this gives the old arrows in every non-loop case. In OnSelPetType, showDogNum is 0 when the method is called and showDogs already holds every dog. So left is hidden and right shows exactly when the count is above 1, which is the old dogsArray.Count > 1 test, since both lists get one entry per type. After ToRightDog with several dogs, the old code left the left arrow on past index 0 and hid the right at the last index. The new method gives the same result. After ToLeftDog, the old code hid the left arrow at 0 and showed the right below the last index, which again matches. With one dog both arrows end up hidden, as before. With zero dogs the old code did nothing in either method, and the new code sets both arrows hidden. OnSelPetType had already hidden them, so the screen looks the same.

The comment in OnSelPetType described the old arrow rules in detail. It becomes false with the option on, so I rewrite it to say that the arrows follow the same rules as stepping. The OnTouch comment about drag directions gets a note that the ends wrap with loopDogs. The comment about the camera target inside ToRightDog still holds as written.

An example with three dogs: xpos is 0, -2 and -4, and the camera sits at the last one, showDogNum 2. A drag with totalDelta.x of -150 calls ToRightDog. Today the guard 2 < 2 fails, nothing moves, and the right arrow stays hidden. With loopDogs on, the guard passes through the second clause. showDogNum becomes (2 + 1) % 3 = 0, end.x becomes 0, the first dog's price goes into dogPrice and maskBtn is set from it, and both arrows show. The same drag with the option off behaves exactly as today.

Going the other way from index 0 with loopDogs: (0 + 3 - 1) % 3 = 2, so the camera heads for -4 and the last dog becomes the selection. A race with a single dog never wraps, because the extra clause requires more than one dog. Otherwise the camera would be sent to where it already is, bMove would be set for nothing, and the right arrow would show although it leads nowhere.

There are two edge cases to think about. First, a wrap asks the camera to cross the whole row in one move. Update lerps with Time.deltaTime * speed at speed 30, so the camera sweeps over all pads in a few frames instead of sliding one pad. I accept that. bMove keeps blocking swipes until the camera arrives, just as for a one-step move. Second, xpos is null only when the race has no types. In that case both guards fail, since the count is not above 1 and showDogNum is 0, so it is never indexed.

A test should pin down several things. With loopDogs false, the reachable indices and arrow states for one, two and three dogs are the same as before. With it true, a right step from the last dog lands on index 0 and a left step from index 0 lands on the last. Each such step sets selPetTypeInfo, dogPrice and maskBtn from the dog it lands on. Both arrows stay visible whenever there are at least two dogs. With a single dog nothing moves and both arrows stay hidden.

@@ -47,6 +47,9 @@
 	Vector3 temPos;
 	bool bMove = false;
 	float speed = 30.0f;
+	// When set, stepping past the last dog goes back to the first one and the other way round,
+	// and both arrows stay visible whenever the race has more than one dog.
+	public bool loopDogs = false;
 
     bool bPlayOpen = true;
     int petNum = 25;
@@ -182,7 +185,7 @@
 	public void OnTouch(UICamera.MouseOrTouch mot){
 		if(mot.current!=null && mot.current.collider.name == "PressCollider"){
 			// A drag of more than 100 to the right shows the previous dog, to the left the next;
-			// ignored while the camera still moves.
+			// with loopDogs the ends wrap round. Ignored while the camera still moves.
 			if(mot.totalDelta.x>100 && !bMove){
 				ToLeftDog();
 			}
@@ -294,17 +297,12 @@
 			}
             showDogs.Add(dog);
         }
-		// Back to the first dog: camera home, left arrow hidden, right arrow only with more than
-		// one dog.
+		// Back to the first dog with the camera home; the arrows follow the same rules as when
+		// stepping through the dogs.
 		showDogNum = 0;
 		dogCam.transform.position = oriCamPos;
 		end = oriCamPos;
-		leftDog.SetActive(false);
-		if(dogsArray.Count>1){
-			rightDog.SetActive(true);
-		}else{
-			rightDog.SetActive(false);
-		}
+		UpdateDogArrows();
 		mygold.text = DogDatabase.Instance().mainUser.gold.ToString();
     }
 
@@ -463,10 +461,11 @@
 
     void ToRightDog()
     {
-        if (showDogNum < showDogs.Count - 1)
+        if (showDogNum < showDogs.Count - 1 || (loopDogs && showDogs.Count > 1))
         {
 			bMove = true;
-            showDogNum++;
+            // Stepping right from the last dog lands on the first one when loopDogs is set.
+            showDogNum = (showDogNum + 1) % showDogs.Count;
             ShowDog = (GameObject)showDogs[showDogNum];
             Vector3 cam = dogCam.transform.position;
 			// The camera heads for that dog's x; bMove stays set until Update reaches end.
@@ -483,28 +482,16 @@
 			}
         }
 
-		// The right arrow hides at the last dog and the left one shows past the first; between
-		// them both show.
-		if(showDogNum == showDogs.Count - 1){
-			if(rightDog.activeSelf){
-				rightDog.SetActive(false);
-			}
-		}
-		if(showDogNum>0){
-			leftDog.SetActive(true);
-		}
-		if(showDogNum>0 && showDogNum<showDogs.Count-1){
-			rightDog.SetActive(true);
-			leftDog.SetActive(true);
-		}
+		UpdateDogArrows();
     }
 
     void ToLeftDog()
     {
-        if (showDogNum > 0)
+        if (showDogNum > 0 || (loopDogs && showDogs.Count > 1))
         {
 			bMove = true;
-            showDogNum--;
+            // Stepping left from the first dog lands on the last one when loopDogs is set.
+            showDogNum = (showDogNum + showDogs.Count - 1) % showDogs.Count;
             ShowDog = (GameObject)showDogs[showDogNum];
             Vector3 cam = dogCam.transform.position;
 			cam.x = xpos[showDogNum];
@@ -519,20 +506,23 @@
 				maskBtn.SetActive(false);
 			}
         }
-		if (showDogNum == 0)
-        {
-			if(leftDog.activeSelf){
-				leftDog.SetActive(false);
-			}
-        }
-		if(showDogNum<showDogs.Count-1){
+		UpdateDogArrows();
+    }
+
+	/// <summary>
+	/// Shows the arrows that lead somewhere from showDogNum: with loopDogs both whenever there is
+	/// more than one dog, otherwise left past the first dog and right before the last.
+	/// </summary>
+	void UpdateDogArrows()
+	{
+		if(loopDogs && showDogs.Count > 1){
+			leftDog.SetActive(true);
 			rightDog.SetActive(true);
+			return;
 		}
-		if(showDogNum>0 && showDogNum<showDogs.Count-1){
-			rightDog.SetActive(true);
-			leftDog.SetActive(true);
-		}
-    }
+		leftDog.SetActive(showDogNum > 0);
+		rightDog.SetActive(showDogNum < showDogs.Count - 1);
+	}
 	private void OnSelSex(UICheckButton btn){
 		Texture2D roomRes;
 		int padNum = showRoom.Count;
